The track list on the picker screen and the difficulty selector on the progress screen are both meant to show only what fits their window, but neither cuts anything off. Tracks past the eighth row run on down the screen and can still be touched there, and Easy, Normal and Hard all show side by side instead of one at a time. Make both show, and react to touches, only inside their own area. The first track must stay whole, and a tap or swipe on the selector must work whichever difficulty is showing.

The picker's list is described in its own comment as a clipped scroll view, but the code only gives the panel a region. In NGUI the region and the clipping mode are separate settings. A panel starts with clipping set to None, and when a UIScrollView wakes on such a panel it raises the mode to ConstrainButDontClip. That mode keeps dragging within bounds but still draws every widget and accepts touches outside the region.

The difficulty view has the same gap and one more: its panel is given neither a mode nor a region. The three labels sit at x = 0, 200 and 400 and are all drawn at once. Centring Hard slides the strip 400 units left, so the other two names trail across the screen. A selector that centres one name at a time, with dots for the choice, only makes sense if the neighbours are hidden.

The direct cure is to set the mode to SoftClip on both panels. Two places need the same panel, region, mode and scroll view in the same order, and forgetting the mode is exactly the slip made here, so I put the sequence into one small helper, ClippedScrollView, that takes the region and the movement. It sets the mode before the scroll view is added, so the scroll view never sees None. I could instead hide rows by hand according to their position, but the panel already does that, and it also makes NGUI's touch handling ignore hits outside the region, which hiding sprites would not give me for free.

Switching clipping on exposes an error in the list's region. Today it is centred at y = -400 with a height of 800, so it spans -800 to 0. The grid's first cell is at y = 0, and a sprite's pivot is its centre by default, so the first row covers 50 to -50. Without clipping nobody sees the mismatch; with it, the top half of the first track would vanish until something scrolls the list into place. The eight rows that the comment promises really cover 50 down to -750, so the region has to be centred at -350.

I prefer moving the region to moving the grid. PickerManager owns the grid and pools the rows, and it probably works out positions relative to it, so leaving the grid's origin alone is the smaller risk. Whether it also reads the clip region when it decides which rows to fill still has to be checked, though half a row should not matter much to a pool.

The numbers 600, 100 and 800 now have to agree across the region, the cell height and the row sprite, so I name the row width, row height and number of rows shown, and derive the region from them: (100 - 800) / 2 gives -350. The row sprite also gets its height set explicitly. It equals NGUI's default of 100, so the row looks the same, but the geometry no longer leans on a default.

The selector's touch area needs care as well. DragCollider is made by the Collider helper on the Difficulties object before any label exists, so it probably sits around that object's own origin, under Easy. The scroll view moves its panel and everything below it, so the collider travels too. With Hard centred it is 400 units to the left of the window. Once touches outside the window are ignored, that is no longer merely awkward: a tap on the visible name would miss.

So I add a BoxCollider that spans the whole strip: centred at x = 200, 600 wide, which covers -100 to 500. With Easy centred the window shows -100 to 100 of the strip; with Hard centred it shows 300 to 500. Both lie inside the box. A box that wide could steal touches from its neighbours if the view were unclipped, but the panel's window is only 200 wide and limits it, so the two fixes belong together. Fixing the collider alone would trade one fault for another.

As a concrete case, take a list of twelve tracks. Under the present lines the twelfth row, at y = -1100, is drawn if the pool fills it, well below the region. Under the new lines nothing below -750 is drawn until the list is scrolled, and the first row, from 50 to -50, is whole. The horizontal movement of the difficulty view is now stated outright; it is NGUI's default, so swiping keeps its direction.

Scenes.cs reaches this code only through MenuPicker(ui), whose signature stays as it is, and the object names stay too, so lookups by name still work. A test should pin that both panels report SoftClip, that the list region's top edge is 50 and its bottom edge -750, and that the strip's collider contains the window's centre for each of the three difficulties. I would also confirm on a device that the soft edge does not visibly dim the first row.

@@ -74,17 +74,18 @@
 		Button(screen.gameObject, "Back", null, null, "Back").gameObject.AddComponent<SwitchScreenButton>().FallBackToMenu = true;
 
 		// The list: a clipped vertical scroll view whose grid holds the pooled rows.
-		var view = Obj("Scroll View", screen.gameObject, typeof(UIPanel));
-		// NGUI reads the Vector4 as centre (0, -400) and size 600 by 800, so the visible area
-		// spans y from -800 to 0. The 600 width matches the row width set in PickerRow.
-		view.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, -400, 600, 800);
-		var scroll = view.AddComponent<UIScrollView>();
-		scroll.movement = UIScrollView.Movement.Vertical;
+		// The first row is centred on y = 0, so its top edge lies half a row above that. The
+		// region starts there: centre (0, -350), size 600 by 800, so y runs from -750 to 50.
+		const int listHeight = PickerRowHeight * PickerRowsShown;
+		var scroll = ClippedScrollView(screen.gameObject, "Scroll View",
+			new Vector4(0, (PickerRowHeight - listHeight) / 2f, PickerRowWidth, listHeight),
+			UIScrollView.Movement.Vertical);
+		var view = scroll.gameObject;
 		var picker = Add<PickerManager>(screen.gameObject, "Picker");
 		picker.Grid = Add<UIGrid>(view, "Grid");
 		picker.Grid.arrangement = UIGrid.Arrangement.Vertical;
-		// With 100-unit cells and an 800-unit clip height, eight rows show at a time.
-		picker.Grid.cellHeight = 100;
+		// One cell per row height, so exactly PickerRowsShown rows fill the clip region.
+		picker.Grid.cellHeight = PickerRowHeight;
 		picker.PlaceHolder = Add<UIWidget>(view, "PlaceHolder");
 		picker.LoadingLibraryIndicator = FillComponentFields(Add<LoadingRotation>(screen.gameObject, "Loading"));
 		// A blank 2×2 texture is used for tracks with no album art.
@@ -157,8 +158,10 @@
 		var go = new GameObject("PickerRow");
 		var sprite = go.AddComponent<UISprite>();
 		sprite.spriteName = "Row";
-		// Matches the 600-wide clip region of the scroll view.
-		sprite.width = 600;
+		// The clip region of the scroll view is derived from the same two sizes. They are set
+		// before the collider is made.
+		sprite.width = PickerRowWidth;
+		sprite.height = PickerRowHeight;
 		Collider(go);
 		Tween<TweenPosition>(go, 0.3f);
 		// Lets a drag that starts on a row scroll the list instead of being swallowed by the row's
@@ -215,19 +218,26 @@
 		scores.gameObject.SetActive(false);
 
 		// The difficulty selector: a swipe (here a tap) centres the next difficulty; the dots show the chosen one.
-		var diffView = Obj("Difficulty", screen, typeof(UIPanel));
-		var diffScroll = diffView.AddComponent<UIScrollView>();
+		// The window is one step wide, so only the centred difficulty shows.
+		var diffScroll = ClippedScrollView(screen, "Difficulty",
+			new Vector4(0, 0, DifficultyStep, DifficultyHeight), UIScrollView.Movement.Horizontal);
+		var diffView = diffScroll.gameObject;
 		var diffs = Obj("Difficulties", diffView);
 		var diff = diffs.AddComponent<DiffSet>();
 		diff.Script = diffs.AddComponent<UICenterOnChild>();
 		diff.DScrollView = diffs.AddComponent<UIDragScrollView>();
 		diff.DScrollView.scrollView = diffScroll;
-		diff.DragCollider = Collider(diffs);
+		// The collider slides along with the labels, so it spans all three of them: whichever one
+		// is centred, the window is covered. The panel's clipping ignores touches outside it.
+		var strip = diffs.AddComponent<BoxCollider>();
+		strip.center = new Vector3(DifficultyStep, 0, 0);
+		strip.size = new Vector3(DifficultyStep * 3, DifficultyHeight, 1);
+		diff.DragCollider = strip;
 		diff.Movement = UIScrollView.Movement.Horizontal;
 		for (int d = 0; d < 3; d++) {
-			// The labels sit 200 units apart on x (0, 200, 400), in sibling order Easy, Normal,
+			// The labels sit one step apart on x (0, 200, 400), in sibling order Easy, Normal,
 			// Hard.
-			Label(diffs, d + " " + (Difficulty)d, ((Difficulty)d).ToString()).transform.localPosition = new Vector3(200 * d, 0, 0);
+			Label(diffs, d + " " + (Difficulty)d, ((Difficulty)d).ToString()).transform.localPosition = new Vector3(DifficultyStep * d, 0, 0);
 		}
 		var swipe = diffs.AddComponent<UIButton>();
 		EventDelegate.Add(swipe.onClick, () => {
@@ -279,4 +289,23 @@
 	/// Opaque mid-grey, used as the "from" colour of the tab, dot and start-button colour tweens.
 	/// </summary>
 	static readonly Color Dim = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The size of a track row and how many rows the list shows at a time.
+	const int PickerRowWidth = 600, PickerRowHeight = 100, PickerRowsShown = 8;
+	// The distance between two difficulty labels and the height of their window.
+	const int DifficultyStep = 200, DifficultyHeight = 100;
+
+	// A scroll view that shows only what lies inside the region (centre x, centre y, width, height).
+	// The region alone is not enough: without a clipping mode the scroll view only limits dragging,
+	// and everything outside is still drawn and touched.
+	static UIScrollView ClippedScrollView(GameObject parent, string name, Vector4 region, UIScrollView.Movement movement)
+	{
+		var view = Obj(name, parent, typeof(UIPanel));
+		var panel = view.GetComponent<UIPanel>();
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		panel.baseClipRegion = region;
+		var scroll = view.AddComponent<UIScrollView>();
+		scroll.movement = movement;
+		return scroll;
+	}
 }
